The form is inconsistent about when the grid has no data, because the blank add-new row is included in the row count. When a report has no rows, Export to Excel still goes ahead and writes an empty sheet instead of showing the "没有数据可导出" message. Print sends an empty job to the printer. Preview and delete each handle the blank row in their own way. Export, preview, print and delete should all agree on what an empty grid is: the blank new row alone counts as no data, and each action should skip its work in that case.

The window turns on `cfg.AllowAddNew` during load. From then on, `cfg.Rows` holds an extra blank placeholder row at the end. The comments in the loader and in `UpdateStatusBar` already say so, and `UpdateStatusBar` subtracts one for it. The actions that need to know whether there is any data each test the raw count in their own way, and only one of them is right.

`tExcel_Click` tests `cfg.Rows.Count == 0`. While the add-new row is present, the count is never below one. For a report with no rows, `Rows.Count` is 1, the test fails, and `ExcelOut_C1FlexGridforwpf` exports a sheet with headers and nothing else. The "nothing to export" message is never shown in the normal state of this form.

`tPrintPerive_Click` tests `cfg.Rows.Count == 1` whatever the flag says. That is right while `AllowAddNew` is true. If the flag were ever off, it would refuse to preview a grid with exactly one real row. `tPrint_Click` has no check at all. With the same empty report it queries the table through `de.ds` and passes an empty DataSet to `vm.Print`, so a blank page goes to the printer. `tDelete_Click` is the only handler that looks at the flag: one row means empty when add-new is on, zero rows when it is off.

The cause is a single rule repeated four times with three different results. I want the rule in one place: a small private method that returns `cfg.Rows.Count`, minus one when `AllowAddNew` is true and the count is positive. Each action then tests that result against zero. I could instead change `== 0` to `== 1` in the export handler and paste the preview check into the print handler. That fixes today's symptoms but leaves the flag ignored in three of the four places, and the next handler would have to copy it again. The delete handler's if/else already is this rule, so moving it into the helper keeps that handler's behaviour exactly. I do not use the visible-row count from `UpdateStatusBar`. The question here is whether the table holds any rows for this report. Printing re-queries with the filter anyway, so using visible rows would change behaviour I am not asked to change.

Each handler keeps its current reaction and only the test changes. Export still shows its existing message box with the same text. Preview returns silently as before. Print gains the same silent return that preview has. I place it after the page-setup prompt, where preview does its own check, so the two print paths follow the same order. Delete still returns before asking `diagsult("Delete")`, and the null check on column 0 of the selected row stays after it.

Two examples. First, an empty report after load: `Rows.Count` is 1 and `AllowAddNew` is true. Today, export goes ahead and print queries the table and prints nothing. With the helper the count is 0: export shows "没有数据可导出，请增加数据后继续！", and both print and preview return. Second, a report with three rows: `Rows.Count` is 4 and the helper gives 3. All four actions go ahead exactly as now, and the query strings built from `GetFilterSQLText` and `RepID` are untouched.

The `count > 0` guard means a grid with no rows at all cannot produce -1, whatever the flag is. If `AllowAddNew` is false, the helper returns the raw count. Preview then correctly allows a single real row, which the old `== 1` test would have blocked. The comment in the loader names `tDelete_Click` as a reader of the flag. It has to say instead that the data-row checks behind export, printing and delete depend on it. The comments above the preview and delete checks describing the old tests also need rewording.

A test should cover a grid with only the add-new row and check that export shows the message, and that print, preview and delete do nothing. It should also cover one real row plus the placeholder, where every action goes ahead. If the harness allows it, a case with `AllowAddNew` off and one row should confirm that preview is no longer blocked.

@@ -64,7 +64,8 @@
             iexcel.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/excel.png", UriKind.Absolute));
             iexit.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/images/tsExit.Image.png", UriKind.Absolute));
             // Turning on the blank add-new row here matters elsewhere: UpdateStatusBar and
-            // tDelete_Click read this flag to leave that placeholder row out of their counts.
+            // DataRowCount (used by export, printing and delete) read this flag to leave that
+            // placeholder row out of their counts.
             cfg.AllowAddNew = true;
 
             // Users with ManageType below 9 lose the signature button and its separator from the
@@ -141,6 +142,20 @@
 
         }
 
+        /// <summary>
+        /// 数据行数（不含新增空白行）。Counts all grid rows and leaves out the add-new
+        /// placeholder row when AllowAddNew is on, so an empty report gives 0.
+        /// </summary>
+        private int DataRowCount()
+        {
+            int count = cfg.Rows.Count;
+            if (cfg.AllowAddNew == true && count > 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
         private void tsSinge_Click(object sender, RoutedEventArgs e)
         {
             new wpfTableSinge() { tbName = tbName }.ShowDialog();
@@ -191,7 +206,7 @@
                 return;
             }
 
-            if (cfg.Rows.Count == 0)//没有数据
+            if (DataRowCount() == 0)//没有数据
             {
                 MessageBox.Show("没有数据可导出，请增加数据后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
@@ -218,8 +233,8 @@
             }
             #region 重载数据
 
-            // A count of 1 here is taken as the add-new row alone, so there is nothing to preview.
-            if (cfg.Rows.Count == 1)
+            // With no data rows (the add-new row alone), there is nothing to preview.
+            if (DataRowCount() == 0)
             {//无数据
                 return;
             }
@@ -264,6 +279,11 @@
             }
             #region 重载数据
 
+            // With no data rows (the add-new row alone), there is nothing to print.
+            if (DataRowCount() == 0)
+            {//无数据
+                return;
+            }
             de = new DataEdit();
             DataSet DS = new DataSet();
             string strWhere = de.GetFilterSQLText(cfg);
@@ -284,23 +304,10 @@
         private void tDelete_Click(object sender, RoutedEventArgs e)
         {
 
-            // Counts as empty at one row when the add-new placeholder is shown, and at zero rows
-            // otherwise.
-            if (cfg.AllowAddNew == true)
-            {
-                if (cfg.Rows.Count == 1)
-                {//无数据
-                    return;
-
-                }
-            }
-            else
-            {
-                if (cfg.Rows.Count == 0)
-                {//无数据
-                    return;
-
-                }
+            // Counts as empty when there are no data rows; the add-new placeholder is not counted.
+            if (DataRowCount() == 0)
+            {//无数据
+                return;
             }
 
 
